The `start` method of the game test helper does everything in one body. It loads the default data files, applies the test's edit, creates the temporary folder and writes each file. The rule that a data file's name becomes `<folder>/<name>.json` lives only inside `write`, so tests that delete or inspect a file rebuild that path by hand. `landData` also repeats the object-plus-component lookup that `get<T>` already does. I want the helper simplified so that each of these steps is written once and `start` reads as the sequence it is. Every existing test should behave exactly as it does today.

Today `start` does four jobs in one body. It calls `reset`. It builds a `JsonObject` by walking every file under the `data` directory next to the test assembly, keyed by the file name without its extension. It invokes the optional edit. Then it creates a temp subdirectory, stores it in `folder`, loops over the object calling `write` for each entry, and finally hands a `MainActivity` (or null) to `FarmScenes.start`. All of this is correct. The trouble is that a reader has to pick the steps apart to see the real order: defaults, edit, save, launch. That order is what the tests depend on, because an edit that removes a key must stop that file from being written.

The second weakness is the mapping from a data name to a file on disk. Only `write` knows it: `Path.Combine(folder, file + ".json")`. The inverse direction in `start` relies on `Path.GetFileNameWithoutExtension`, so the ".json" convention is split between two spots. At least one test deletes a file by spelling out `Path.Combine(Game.folder, "getHomeInfo.json")` itself. That is a third copy of the same rule, and it would quietly drift if the helper's naming ever changed.

The third is small. `landData` reaches the `FarmControl` with `obj("Form_land").GetComponent<FarmControl>()`, but `get<T>` is exactly `obj(path).GetComponent<T>()`. `text`, `sprite` and `alpha` already go through `get<T>`. `landData` is the one accessor that spells the lookup out again.

My plan is to split `start` into two private steps. `defaults()` returns the unedited data set read from the data directory. `save(JsonObject)` creates the new temp folder, records it in `folder`, and writes every remaining entry. `start` then becomes `reset`, `defaults`, the edit, `save`, and `FarmScenes.start`, in that order. I also give the data directory its own private property, so the `Path.Combine(AppContext.BaseDirectory, "data")` expression has a name. For the name-to-path rule I add a public method `path(string file)` that returns `Path.Combine(folder, file + ".json")`. `write` is rebuilt on top of it, and tests that need to touch a file in the current folder get a single place to ask. Making it public is deliberate. A private helper used only by `write` would remove no duplication, while a public one lets a deleting test stop hand-building the path.

I considered merging `defaults` and `save` back into `start` and only tidying the loop. That keeps the mixed responsibilities that make the order hard to see. I also considered having `save` take a folder argument. But `folder` is the static that `reset` deletes and tests read, so `save` has to set it, exactly as `start` does now. Passing the folder around would only hide that side effect. I also do not want to change when the folder is created. It must still be after the edit runs, so an edit that throws leaves `folder` null, as it does today, and the next `reset` has nothing to delete.

The edge cases mostly concern keeping behaviour identical. Removing a key in the edit still means `save` never writes that file, so the matching call still fails. `JsonNode.Parse` results are still assigned into a fresh `JsonObject` per call, so one test's edits cannot leak into the next. The defaults are re-read from disk every time; I am not adding any sharing of the parsed set. `reset` stays untouched. It still deletes `folder` if set and clears it, so `path` called after `reset` and before `start` would combine with a null folder. That is the same situation `write` is in today, and I leave it that way rather than adding a guard. `landData` keeps its signature and return type; only the lookup goes through `get<FarmControl>("Form_land")`.

Take the guide test's call, `start(d => Game.land(d, 1)["status"] = 1)`. Under the present lines, `start` parses every file in the data directory, including the one named `getListLandNew.json` under the key "getListLandNew". It sets `landList[1].status` to 1, creates a temp folder, and writes `getListLandNew.json` there with the edited JSON. Under the new lines, `defaults()` produces the same object and the lambda sets the same field. `save` creates the folder, assigns `folder`, and writes the same file name with the same `ToJsonString()` output. `FarmScenes.start` then receives a `MainActivity` over that folder, as before.

Second example: after a plain `start()`, the title test deletes `Path.Combine(Game.folder, "getHomeInfo.json")`. That string is exactly what `Game.path("getHomeInfo")` now returns, and `write("getHomeInfo", json)` writes to that same path. The existing test keeps working unchanged, and it could later switch to the helper without any difference in behaviour.

The callers rely on `start`, `reset`, `folder`, `land`, `run`, `log`, `tap`, `obj`, `get<T>`, `text`, `shown`, `sprite`, `landData` and `alpha`. Each keeps its name, parameters and result. The only new public member is `path`. The doc comment on `start` still holds: the data set is changed by the edit and then written to a new folder. I give `defaults` and `save` their own short summaries so that wording is not repeated. A test worth having would call `start` with an edit that removes one key and assert that `File.Exists(Game.path(key))` is false while another key's file exists. That pins down both the save order and the path rule in one place.

@@ -16,6 +16,8 @@
 
     public static string folder { get; private set; }
 
+    private static string dataFolder => Path.Combine(AppContext.BaseDirectory, "data");
+
     /// <summary>
     /// The stand-in's data set, changed by edit (files by name without .json; removing one makes
     /// that call fail), then written to a new folder.
@@ -23,18 +25,35 @@
     public static void start(Action<JsonObject> edit = null, bool activity = true)
     {
         reset();
+        JsonObject data = defaults();
+        edit?.Invoke(data);
+        save(data);
+        FarmScenes.start(activity ? new MainActivity(folder) : null);
+    }
+
+    /// <summary>
+    /// The unedited data set: every file of the data folder, by name without .json.
+    /// </summary>
+    private static JsonObject defaults()
+    {
         var data = new JsonObject();
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
+        foreach (string file in Directory.GetFiles(dataFolder))
         {
             data[Path.GetFileNameWithoutExtension(file)] = JsonNode.Parse(File.ReadAllText(file));
         }
-        edit?.Invoke(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes every file of the data set to a new folder, which becomes the current one.
+    /// </summary>
+    private static void save(JsonObject data)
+    {
         folder = Directory.CreateTempSubdirectory().FullName;
         foreach (var file in data)
         {
             write(file.Key, file.Value.ToJsonString());
         }
-        FarmScenes.start(activity ? new MainActivity(folder) : null);
     }
 
     /// <summary>
@@ -58,7 +77,12 @@
 
     public static JsonNode land(JsonObject data, int index) => data["getListLandNew"]["landList"][index];
 
-    public static void write(string file, string json) => File.WriteAllText(Path.Combine(folder, file + ".json"), json);
+    /// <summary>
+    /// Where the current folder keeps the data file of that name (without .json).
+    /// </summary>
+    public static string path(string file) => Path.Combine(folder, file + ".json");
+
+    public static void write(string file, string json) => File.WriteAllText(path(file), json);
 
     public static void run(float seconds) => Host.runFrames(seconds);
 
@@ -84,7 +108,7 @@
 
     public static string sprite(string path) => get<SpriteRenderer>(path).sprite.name;
 
-    public static LandEntity landData(int position) => obj("Form_land").GetComponent<FarmControl>().landObjList[position].GetComponent<LandDataControl>().getMyLandEntity;
+    public static LandEntity landData(int position) => get<FarmControl>("Form_land").landObjList[position].GetComponent<LandDataControl>().getMyLandEntity;
 
     public static float alpha(string path) => get<CanvasGroup>(path).alpha;
 }
